The check for an already existing settlement account compares numbers character by character, apart from spaces at the ends of the entered one. Account numbers are often written in groups or pasted from documents, so "4070 2810 0000 0000 0001" and "40702810000000000001" in the same bank pass as two different accounts, and the duplicate goes through. Spacing, including the non-breaking kind, should not matter when looking for a duplicate, both among the chosen legal entities' accounts and among all the others. The refusal should quote the number as the existing account holds it, so the user can find it.

CheckExistingBankAccounts trims the entered number and then tests plain equality twice: once over the accounts of the chosen legal entities in memory, once over the accounts query. Trim only touches the ends. Any space inside the number, on either side of the comparison, makes two spellings of one account differ, and the method answers that there is no duplicate. That defeats the purpose of the check, since grouped digits are a normal way to write such a number.

Take a stored account with Id 7, number "4070 2810 0000 0000 0001" and bank 5, and a new dto with number "40702810000000000001" and the same bank. Today neither comparison matches, so the result is (false, null). With the new lines the entered number stays as it is, the stored one loses its spaces before being compared, and they are equal. If the account belongs to a chosen entity, the first message comes back with that entity's name; otherwise the second one comes back with account 7. The reverse case, a grouped entry against a bare stored number, works the same way because both sides are reduced.

I considered stripping spaces only from the entered number. That would catch a grouped entry against a bare stored number but still miss every stored number that has spaces, and it would newly miss a grouped entry against an identically grouped stored one, which is caught today. Stripping at save time instead would change what is stored and would not help with rows that already exist. So the comparison itself has to ignore spaces on both sides, and the saved value is left alone.

For the in-memory half a small private method does the reduction. The query half cannot call it, because NHibernate has to translate the expression to SQL, so the same two Replace calls are written out there; the LINQ provider translates string Replace to the database's replace function. This rules out a plain index lookup on the number, but a table of a company's own bank accounts is probably small. Loading all the accounts and comparing them in memory would be the worse trade.

Two characters count as spaces: the ordinary one and the non-breaking one, U+00A0, which tends to arrive with text copied from documents. I do not drop hyphens or other punctuation, since that would be a guess about what a number may contain. The helper also trims the ends, so a stray tab or line break around the entered number is still ignored, and a number made only of spaces still ends up empty and returns early with (false, null).

The messages need care. Once the spellings may differ, quoting the entered number would send the user looking for a string that may not be in the list. Both texts therefore quote the number the found account holds. The wording around it stays, and where the two numbers are identical the text is the same as now. This is why the first lookup has to return the account along with the entity's name, and the second has to select the number along with the id.

A few details must survive. The account being saved is still excluded by Id, and the bank still has to match, with a missing bank matching only a missing bank. The first entity in list order still wins. A stored account without a number must not break the check: the helper passes null through, and the query tests for null before calling Replace, which matters if the queryable is ever an in-memory one. One visible consequence is that saving an account which already has a differently spaced twin is now refused, just as it is for an exact twin.

Tests should pin down a grouped entry against a bare stored number and the reverse, a non-breaking space, the same digits in another bank giving no match, an account not matching itself, and a null stored number. They should also assert that the message carries the stored spelling. The query half deserves one run against the real database, because an in-memory queryable says nothing about the translation of Replace.

@@ -10,6 +10,9 @@
 public class LegalEntityBankAccountHelper(ISession session) : ILegalEntityBankAccountHelper,
     IFilterHelper<LegalEntityBankAccount, OurLegalEntityBankAccountFilterDto>
 {
+    /// <summary>The space that groups the digits of a number copied from a document.</summary>
+    private const string NoBreakSpace = "\u00A0";
+
     /// <summary>
     /// The accounts of the filter's types; IsActive Yes keeps the accounts in use (no end of use, or not before
     /// today), anything else all: No is the filter's default, which its JSON leaves out as it does any default, so a
@@ -26,22 +29,32 @@
         };
     }
 
+    /// <summary>
+    /// Whether another account has the same number in the same bank. Spaces do not count: "4070 2810" and "40702810"
+    /// are one number. The message quotes the number as the found account holds it, so that the user can find it.
+    /// </summary>
     public (bool, string) CheckExistingBankAccounts(LegalEntityBankAccountDto dto, List<LegalEntity> legalEntities,
         IQueryable<LegalEntityBankAccount> accounts)
     {
-        var number = dto.Number?.Trim();
+        var number = WithoutSpaces(dto.Number);
         if (string.IsNullOrEmpty(number)) return (false, null);
 
         var bankId = dto.Bank?.Id ?? 0;
         // The entities' own accounts are loaded already: a twin there names the entity.
-        var own = legalEntities.FirstOrDefault(e => e.BankAccounts.Any(a => a.Id != dto.Id && a.Number == number && (a.Bank?.Id ?? 0) == bankId));
+        var own = legalEntities
+            .SelectMany(e => e.BankAccounts, (entity, account) => new { entity.Name, Account = account })
+            .FirstOrDefault(o => o.Account.Id != dto.Id && WithoutSpaces(o.Account.Number) == number
+                && (o.Account.Bank?.Id ?? 0) == bankId);
         if (own != null)
-            return (true, $"У юр. лица {own.Name} уже есть расчётный счёт {number}");
+            return (true, $"У юр. лица {own.Name} уже есть расчётный счёт {own.Account.Number}");
 
-        var other = accounts.Where(a => a.Id != dto.Id && a.Number == number && (bankId == 0 ? a.Bank == null : a.Bank.Id == bankId))
-            .Select(a => a.Id).FirstOrDefault();
-        return other != 0
-            ? (true, $"Расчётный счёт {number} уже заведён (счёт {other}): добавьте юр. лицо в него")
+        // The query cannot call WithoutSpaces: the same replacements are written out for the database to do.
+        var other = accounts.Where(a => a.Id != dto.Id && a.Number != null
+                && a.Number.Replace(" ", "").Replace(NoBreakSpace, "") == number
+                && (bankId == 0 ? a.Bank == null : a.Bank.Id == bankId))
+            .Select(a => new { a.Id, a.Number }).FirstOrDefault();
+        return other != null
+            ? (true, $"Расчётный счёт {other.Number} уже заведён (счёт {other.Id}): добавьте юр. лицо в него")
             : (false, null);
     }
 
@@ -72,4 +85,11 @@
         account.TypeBankAccount = await session.Query<TypeBankAccountModel>().Where(t => !t.IsGroup)
             .OrderBy(t => t.Code).ThenBy(t => t.Id).FirstOrDefaultAsync();
     }
+
+    /// <summary>
+    /// The number as it is compared: without the spaces around it and between its groups of digits. Only for
+    /// comparing, what is stored and shown keeps its spaces.
+    /// </summary>
+    private static string WithoutSpaces(string number) =>
+        number?.Trim().Replace(" ", "").Replace(NoBreakSpace, "");
 }
